A tutorial's AppVersion is free text, and the model offers no way to rank it against another version. Readers who compare the strings get "10.0" ahead of "9.0", so tutorials can be matched to the wrong release. The model should say whether its version is older than, equal to or newer than a given one, going by number, and give no answer when either text is not a plain dotted version.

The model keeps AppVersion as a plain string, and its own comment already admits the trap: compared as strings, "10.0" sorts before "9.0". The header then leaves matching AppVersion to whoever reads the model. Any reader that needs an order must write its own parsing, and the easiest thing to write is the wrong one. How the text is to be read as a version belongs to the model that carries it, so I want the comparison there, while the choice of which tutorials to display stays with the reader.

I make it a method, CompareAppVersion, that takes the other version as text and follows the usual sign convention: negative when the tutorial's version is older, 0 when equal, positive when newer. I avoid a yes or no question such as whether the tutorial suits an installed version, because nothing here says whether AppVersion is a minimum or an exact target. I also avoid turning the property into a version type, since that would break every place that sets a string and could alter how the model is serialized. A method, unlike a new property, is something common serializers leave alone.

System.Version is the obvious helper, but it refuses a single number such as "9" and ranks "9.0" below "9.0.0" because an absent part counts as less than zero. For free text that people probably type by hand, both results would surprise. So I split on the dot, parse each part as digits only with the invariant culture, and treat missing trailing parts as 0. With AppVersion "10.0" against "9.0", an ordinal string comparison today comes out negative, because '1' is below '9'; the new comparison sees 10 against 9 and returns 1. With "9" against "9.0.0", string equality is false today, while the new method returns 0.

Some texts have no numeric order: null, an empty string, "9.0-beta", a doubled dot, or a part too large for an int. Returning 0 there would claim equality and throwing would punish a reader for bad content, so the result is a nullable int and null means no answer. The catch is that null < 0 and null > 0 are both false in C#, so a caller has to decide about null on purpose; the doc comment therefore spells that result out. The stored string is never normalised, and reading AppVersion still returns what was set.

Existing callers are unaffected: the tutorial service works with Id and ContentUpdatedDate, and the item view model reads Title, Description and Url. The header sentence about matching has to change, because ranking is no longer wholly the reader's job, and the AppVersion comment should point to the method. Tests should pin down "10.0" against "9.0" in both directions, "9" against "9.0.0", a difference only in the last part such as "9.0.1" against "9.0", and null for a missing or non-numeric text on either side.

@@ -1,11 +1,13 @@
 /*
  * Describes one tutorial: the area it belongs to, its title, description and URL, active and
  * mandatory flags, a display order, the app version and platform it targets, and when its content
- * last changed. Values are stored exactly as set with no checks. Ordering, filtering on IsActive
- * and matching AppVersion are left to whoever reads the model.
+ * last changed. Values are stored exactly as set with no checks. CompareAppVersion ranks the
+ * AppVersion against another one; ordering, filtering on IsActive and deciding which versions
+ * match are left to whoever reads the model.
  */
 using Wellevia.Shared;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Wellevia.Platform.Contracts
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// AppVersion is free text, so comparing two versions as strings puts "10.0" before "9.0".
+        /// Use CompareAppVersion to rank them by number.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _appVersion;
@@ -81,5 +84,36 @@
         public TutorialPlatform Platform { [MethodImpl(MethodImplOptions.NoInlining)] get => _platform; [MethodImpl(MethodImplOptions.NoInlining)] set => _platform = value; }
 
         public System.DateTime ContentUpdatedDate { [MethodImpl(MethodImplOptions.NoInlining)] get => _contentUpdatedDate; [MethodImpl(MethodImplOptions.NoInlining)] set => _contentUpdatedDate = value; }
+
+        /// <summary>
+        /// Ranks AppVersion against another version, number by number: negative when it is older, 0
+        /// when equal, positive when newer. Missing trailing parts count as 0. Returns null when
+        /// either text is not made of whole numbers separated by dots.
+        /// </summary>
+        public int? CompareAppVersion(string otherVersion)
+        {
+            if (!TryParseVersion(_appVersion, out var own) || !TryParseVersion(otherVersion, out var other)) return null;
+
+            for (var i = 0; i < System.Math.Max(own.Length, other.Length); i++)
+            {
+                var ownPart = i < own.Length ? own[i] : 0;
+                var otherPart = i < other.Length ? other[i] : 0;
+                if (ownPart != otherPart) return ownPart.CompareTo(otherPart);
+            }
+
+            return 0;
+        }
+
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            var texts = (version ?? string.Empty).Split('.');
+            parts = new int[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) return false;
+            }
+
+            return true;
+        }
     }
 }
